The link taken from an event's HTML description can be wrong. With several anchors, the link text comes from a different anchor than the address. An anchor whose text wraps over a line loses that text, and one whose content is a nested tag leaves broken markup. Text and address should belong together, the text should be a single line, and no wording or markup should be damaged.

The loop in GetLinkFromDescription treats the two halves of a link differently. LinkDescription is assigned on every pass, so the last anchor wins, while Link is set only when firstIteration is true. For `<a href="one">First</a> and <a href="two">Second</a>` the present lines give Link "one" with LinkDescription "Second", a label that sends the reader to the wrong page. I want both values taken in the same firstIteration branch, which gives "one" and "First". Taking both from the last anchor would also pair them, but it would change Link, which is already settled as the first anchor's address, so the label is the half that should move.

The second cause is subAReg. aReg deliberately spans line breaks through `(.|\n)`, but the inner pattern `>.*<` has no Singleline option, so its dot stops at a newline. For an anchor with href "x" whose text is "Read", a line break and "more", nothing matches, the inner text is empty, and the Replace call then deletes those words from Description. The trim of '>' and '<' is the third cause: for `<a href="x"><b>Read</b></a>` it also eats the brackets of the nested tag and leaves `b>Read</b` in both Description and LinkDescription.

A captured group solves both of these. I match the opening tag up to its first '>', capture everything to the closing `</a>`, and turn on Singleline. Then no trimming of brackets is needed, and the nested example yields `<b>Read</b>` intact. Adding Singleline to the old pattern alone would cure the wrapped text but not the damaged tags. I leave nested markup in LinkDescription rather than stripping it, because markup in the middle of an anchor's text already passes through today, and removing a tag such as a line break could glue two words together.

Wrapped text now reaches LinkDescription for the first time, and a label with a newline in it would probably surprise whatever displays it. I therefore fold each line break and the white space around it into one space, so the wrapped example gives "Read more". Description keeps the break as it stands. Text already on one line is not touched by the folding. An empty anchor still gives an empty text, and a malformed one with no '>' before `</a>` still fails to match and also gives an empty string. One small difference remains: a raw '>' or '<' at the very edge of the text is now kept, where the trim used to drop it.

Tests should pin the two-anchor pairing, with Description still reading "First and Second", then the wrapped anchor with both "\n" and "\r\n", the nested tag, and a plain `<a href="x">Read</a>` giving "Read" and "x". The method is private, so they probably have to go through the main Parse with a small JSON event. No signature changes, so the calendar client's calls to Parse and ParseHistory compile as they are.

@@ -233,9 +233,13 @@
             var aReg = new Regex(@"<a((.|\n)*?)</a>",
                                  RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
-            // Greedy from the first '>' to the last '<' inside the anchor. For <a
-            // href="x">Read</a> this gives ">Read<", which is trimmed to "Read".
-            var subAReg = new Regex(@">.*<", RegexOptions.IgnoreCase);
+            // The group holds everything between the opening tag and the closing "</a>", nested
+            // tags included. Singleline lets it span line breaks, as the anchor match does. For
+            // <a href="x">Read</a> the group is "Read".
+            var subAReg = new Regex(@"^<a[^>]*>(.*)</a>$",
+                                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // A line break together with the white space around it.
+            var lineBreakReg = new Regex(@"\s*\n\s*");
             var subhrefReg = new Regex(@"href=""(.*?)""", RegexOptions.IgnoreCase);
             var subFirstText = new Regex(@"""(.*?)""", RegexOptions.IgnoreCase);
 
@@ -250,19 +254,21 @@
                                                 .Select(m => m.Value)
                                                 .ToArray())
                 {
-                    string a = subAReg.Match(currMatch).Value;
-                    a = a.Trim(new char[] { '>', '<' });
-                    // Overwritten on each pass, so the text of the last anchor remains.
-                    ecEvent.LinkDescription = a.Trim();
-
-                    // Replaces every occurrence of this exact anchor string with its inner text.
+                    string a = subAReg.Match(currMatch).Groups[1].Value;
+
+                    // Replaces every occurrence of this exact anchor string with its inner
+                    // content. Nested tags and line breaks are kept as they are.
                     ecEvent.Description = ecEvent.Description.Replace(currMatch, a);
 
                     if (firstIteration)
                     {
-                        // Only the first anchor sets Link. href="x" yields "\"x\"", which becomes
-                        // x after the quote trim, and an anchor without an href yields an empty
-                        // Link.
+                        // Only the first anchor sets LinkDescription and Link, so the text and
+                        // the address always belong together. Wrapped text is joined into a
+                        // single line.
+                        ecEvent.LinkDescription = lineBreakReg.Replace(a, " ").Trim();
+
+                        // href="x" yields "\"x\"", which becomes x after the quote trim, and an
+                        // anchor without an href yields an empty Link.
                         string matchSubStr = subhrefReg.Match(currMatch).Value;
                         ecEvent.Link = subFirstText.Match(matchSubStr).Value;
                         ecEvent.Link = ecEvent.Link.Trim('"');
